The briefing and debriefing panels read the confirm and cancel buttons with Input.GetButtonDown inside FixedUpdate. That value changes once per rendered frame, while physics ticks run zero, one or several times per frame. A press can therefore be lost, or seen twice. When it is seen twice, a briefing can be accepted in the same frame it opened, before the player has read it. If confirm and cancel arrive in the same tick, the game goes back to Idle with the mission's coffins already spawned. Each press should count exactly once, and only in the state where it was made.

The state machine runs entirely in FixedUpdate. Two of its states wait on the player. Debriefing closes the panel and returns to Idle when Input.GetButtonDown("Fire1") is true. Briefing accepts on "Fire1" and cancels on "Cancel", with two independent if statements. The comments above those checks ask "Did someone press 'X'?", as if the check happened once per press. It does not. Unity sets GetButtonDown for exactly one rendered frame, and FixedUpdate runs on its own clock.

Suppose physics runs at 50 Hz and rendering at 60 fps. Roughly one frame in six has no physics tick at all. A press that lands in such a frame is never seen by FixedUpdate, so the player presses the button and nothing happens. At 30 fps it goes the other way. Many frames hold two ticks, and both ticks see the same press as "down".

That second case matters because of how a mission starts. The player's controller calls GameLogic.instance.requestNewMission(), which is probably driven by the same confirm button at the trigger. The Idle branch consumes wantNewMission, opens the briefing and transitions to Briefing. If the interaction happened early in a two-tick frame, the next tick in that frame runs the Briefing branch while GetButtonDown("Fire1") is still true. The mission is accepted before the panel has been drawn even once.

The Briefing branch has a second flaw that shows up even when presses are counted correctly. Accept and cancel are checked with two separate ifs. If both buttons report down in one tick, the accept path runs first. It calls missionSystem.setCurrentMission, hides the panel and runs startMission. That spawns currentMission.coffinCount coffins, shows the icon set and transitions to Mission. Then the cancel path runs and transitions to Idle. The game ends up idle with a live mission's coffins in the world and its icons on screen, and updateMission will never run to finish it.

The fix has three parts. First, presses are latched in Update, where GetButtonDown is reliable: a confirmPressed and a cancelPressed flag are set there and never cleared there. Second, FixedUpdate reads the flags instead of calling Input, and clears them once its switch has run. A press made in a frame without a tick waits for the next tick. A press made in a frame with several ticks is latched only after those ticks have run, and is spent by the first tick that follows.

I considered moving the whole state machine into Update, which the code itself half-invites. That would change timing, though. timeInGameState is built from Time.fixedDeltaTime and compared against currentMission.timeLimit. The random reveal uses a per-tick probability: newMissionChance of 0.004 is documented as a mean of 250 ticks. Running those per frame would make mission frequency and timers depend on frame rate. Only the input sampling is frame-bound, so only that moves.

Latching alone still lets a press leak from one state into the next. The subtle case is a transition in the first tick of frame N, followed by Update in frame N seeing the press that caused it. Without protection, that press is latched and handed to the new state in frame N+1. To stop this, transitionState records Time.frameCount in a stateEnteredFrame field and clears both flags. Update then ignores presses in any frame equal to stateEnteredFrame.

With that rule, a press belongs to the state that was current when it was made. The cost is that a genuine press in the very frame a panel opened is dropped. Nobody can have read the panel by then, so that is the desired outcome. stateEnteredFrame starts at -1 so that presses in the first frame are not swallowed before any transition has happened.

Third, the Briefing branch becomes if (confirmPressed) … else if (cancelPressed), so accepting takes precedence and the two outcomes exclude each other. Strictly, startMission calls transitionState, which already clears cancelPressed, so the second check would find it false anyway. I still want the exclusivity visible at the branch itself rather than resting on a side effect three calls away. The comment about cancelling leaving the trigger and marker off moves inside the cancel block, and it stays true.

Two examples show the before and after. Take a 30 fps frame with two ticks, where the player presses Fire1 at the mission trigger and the request is made in the first tick. Today the Idle branch opens the briefing, and the second tick, now in Briefing, accepts it: coffins spawn and gameState becomes Mission within one frame. With the change, transitionState stamps stateEnteredFrame with that frame. The second tick sees confirmPressed false, and Update ignores Fire1 for that frame, so gameState stays Briefing until a later, separate press.

Second example: Fire1 is pressed in a 60 fps frame that has no physics tick while the debriefing is open. Today the press is lost and the panel stays up. With the change, Update latches it and the next tick closes the panel and returns to Idle.

On edge cases: pressing Fire1 in Idle, or during Mission, latches a flag that no branch reads, and the flag is cleared at the end of that tick. Nothing changes there. If Time.timeScale is zero, FixedUpdate stops and a latched press waits until time resumes. That matches what a paused game should do with a press made on an open panel. wantNewMission keeps its documented behaviour of waiting for Idle, because it is a request from another script, not a button edge.

Comments need mending. The header should say that buttons are sampled per frame and consumed by the next tick. The "Update is called once per tick" line above FixedUpdate is wrong on two counts once a real Update exists, so it becomes a FixedUpdate comment and the new Update gets its own. Public names, the GameState values, shouldHaveControlOverAvatar and requestNewMission all stay as they are. The scene setup and the existing test, which checks that a request leads to GameState.Briefing, follow the Idle path, which still transitions exactly as before.

A test should pin three things. First, a confirm latched in the same frame that a briefing opens does not accept it. Second, confirm and cancel delivered together in Briefing end in GameState.Mission, not Idle. Third, a confirm latched in Debriefing is honoured by the next tick even when no tick ran in the frame of the press.

@@ -4,7 +4,9 @@
  * briefing. Accepting the briefing spawns coffins and starts the timer. The mission ends when the
  * graveyard holds the mission's coffin count or time runs out, and a debriefing then pays out.
  * Start finds its collaborators by scene object name, and other scripts reach this object through
- * the static instance.
+ * the static instance. Button presses are sampled every frame in Update and held until the next
+ * physics tick consumes them, because a press read only inside FixedUpdate can be missed or seen
+ * on several ticks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,20 @@
 	public static GameLogic instance;
 	public float newMissionChance = 0.004f;	// Mean 250 tick until next mission
 
+	/// <summary>
+	/// Confirm ("Fire1") and cancel ("Cancel") presses latched in Update. FixedUpdate can run zero
+	/// or several times per frame, so Input.GetButtonDown read there can miss a press or report the
+	/// same press on consecutive ticks. Each tick consumes and clears these flags.
+	/// </summary>
+	private bool confirmPressed;
+	private bool cancelPressed;
+
+	/// <summary>
+	/// Frame in which the current state was entered. Presses from that frame are not latched, so
+	/// the press that caused a transition can't also act on the new state.
+	/// </summary>
+	private int stateEnteredFrame = -1;
+
 
 	/// <summary>
 	/// PlayerController reads this, so the avatar stands still while a briefing or debriefing panel
@@ -60,6 +76,10 @@
 	{
 		gameState = newState;
 		timeInGameState = 0;
+		// A press belongs to the state it was made in; drop anything still pending.
+		stateEnteredFrame = Time.frameCount;
+		confirmPressed = false;
+		cancelPressed = false;
 	}
 
 	/// <summary>
@@ -204,7 +224,19 @@
 		}
 	}
 	
-	// Update is called once per tick
+	// Update is called once per frame. Button edges are only reliable here, so they are latched
+	// for the next physics tick to consume.
+	void Update () {
+		// Ignore the frame a state was entered in, so the press that opened a panel can't close it.
+		if (Time.frameCount == stateEnteredFrame)
+			return;
+		if (Input.GetButtonDown("Fire1"))
+			confirmPressed = true;
+		if (Input.GetButtonDown("Cancel"))
+			cancelPressed = true;
+	}
+
+	// FixedUpdate is called once per physics tick
 	void FixedUpdate () {
 		// Time advances before the state update, so the time-limit check sees this tick's elapsed
 		// time.
@@ -217,8 +249,8 @@
 			break;
 		
 		case GameState.Debriefing:
-			// Did someone press 'X'?
-			if (Input.GetButtonDown("Fire1"))
+			// Did someone press 'X' since the last tick?
+			if (confirmPressed)
 			{
 				debriefingPanel.SetActive(false);
 				transitionState(GameState.Idle);
@@ -250,8 +282,9 @@
 			break;
 		
 		case GameState.Briefing:
-			// Did someone press 'X'?
-			if (Input.GetButtonDown("Fire1"))
+			// Did someone press 'X' since the last tick? Accepting takes precedence, so a cancel
+			// arriving in the same tick can't drop a mission whose coffins are already spawned.
+			if (confirmPressed)
 			{
 				// The mission system receives the mission only on accept, so a cancelled briefing
 				// leaves it unchanged.
@@ -259,13 +292,17 @@
 				briefingPanel.SetActive(false);
 				startMission();
 			}
-			// Cancelling leaves the trigger and marker off, so another mission can be requested
-			// only after the Idle roll shows them again.
-			if (Input.GetButtonDown("Cancel")){
+			else if (cancelPressed)
+			{
+				// Cancelling leaves the trigger and marker off, so another mission can be
+				// requested only after the Idle roll shows them again.
 				briefingPanel.SetActive(false);
 				transitionState(GameState.Idle);
 			}
 			break;
 		}
+		// Presses are spent by this tick whether or not the current state used them.
+		confirmPressed = false;
+		cancelPressed = false;
 	}
 }
